A pipe carries an autoReConnect setting, but sending pays no attention to it. When the line breaks during a send, for example because a serial adapter is pulled out, the pipe keeps its dead bus and later sends go down the same broken line until somebody closes the pipe. With autoReConnect set, a send that fails because the line itself failed should leave the pipe ready to connect afresh on the next send. The failing send must still report its own error and must not be repeated. An instrument that merely does not answer in time is no broken line. Pipes without the setting behave as today.

The pipe has a public autoReConnect flag beside autoConnect and valid, yet Send never looks at it. Send calls Open and then hands the data to Lower. If Lower.Send throws, the exception goes straight to the caller and the pipe holds on to the bus it had. Open is called before every send, but its job is to build a pipe that has not been built yet, so with a bus still in place it probably returns at once. A broken line therefore stays broken until someone calls Close, whatever the flag says.

The cure can lean on that lazy building. If a failed send makes the pipe let go of its bus, the next Send finds none and Open builds and opens everything again from the configuration. I need no timer, no background thread and no second way of opening. The cost is that nothing arrives from the instruments between the failure and the next send, but reopening at the moment of failure would most likely hit a device that is still missing.

I do not want to resend the data after reconnecting. When the write or the wait for the reply breaks, I cannot tell whether the instrument already got the command and acted on it, and repeating it could make it act twice. So the original exception is rethrown with a bare throw, which keeps its type and stack trace, and the caller decides whether to try again. PortManager returns whatever the pipe's Send returns, so successful sends look no different to it.

Not every exception means the line is gone. A late answer or a refused command says something about the instrument, and several instruments can share one pipe, so closing the bus for that would disturb the others. I treat IOException, InvalidOperationException and UnauthorizedAccessException as line failures, since those are what the .NET serial port raises for a lost device or a port that is no longer open. The ports between the pipe and the bus may wrap such an error, so I follow the InnerException chain as well. Whether any port raises one of these types for a protocol complaint still has to be checked; the result would be a needless reconnect, not a lost error.

Take autoReConnect set to true and a first send that throws an IOException. Under the present lines the caller gets the IOException, and the second send goes to the same bus and very likely fails too, even if the adapter is back. Under the new lines the caller gets the same IOException, the bus is closed and forgotten, and the second send opens a new line. If the first send throws a TimeoutException with no inner exception, IsLineFailure returns false and the bus stays. With autoReConnect false, as PortUtil sets it, the exception simply passes through in both cases.

Two threads may be sending when the line breaks. The first to fail drops the bus, another send may already have opened a new one, and then the second failure arrives late. Drop therefore takes the bus the send started with and does nothing unless the pipe still holds that very one, all under the same _sync lock. This comparison would not tell the two apart if a bus class handed out a single shared instance, but then the worst case is one extra reconnect.

Closing a broken bus can itself throw. I clear _bus before closing, so the pipe is free to rebuild even then, and I swallow the close error because the send error is the one the caller needs. The class comment says the pipe is built when first used, which is no longer the whole story, so it has to mention the rebuild.

A test should use a fake bus that throws on demand. It should pin down that the IOException reaches the caller, that the data is sent only once, that the next send opens again with the flag set and does not without it, that a TimeoutException leaves the bus open, and that a wrapped IOException counts as a line failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Xml;
 using Valneno.Communication.Buses;
@@ -13,11 +14,13 @@
     /// its properties configure them: the bus's node (id impBus), the protocol's node (id
     /// impProtocol) holding a node per port (id = the port's class) and the "Receiver" node whose
     /// value names the class that gets what no sender waits for. The pipe is built from these names
-    /// when it is first used, and sits on top of its ports.
+    /// when it is first used, and anew after the line has failed if autoReConnect is set. It sits on
+    /// top of its ports.
     /// </summary>
     public class Pipe : Node, IPort
     {
         public bool autoConnect;
+        /// <summary>Whether a send that finds the line broken makes the next one connect afresh.</summary>
         public bool autoReConnect;
         public bool valid;
         public string impBus;
@@ -86,12 +89,48 @@
         }
 
         /// <summary>
-        /// Sends down the ports (opening the pipe first) and returns the reply.
+        /// Sends down the ports (opening the pipe first) and returns the reply. Data whose send
+        /// failed is never sent again: the instrument may have acted on it.
         /// </summary>
         public object Send(object data)
         {
             Open();
-            return Lower.Send(data);
+            CommBus bus = _bus;
+            try
+            {
+                return Lower.Send(data);
+            }
+            catch (Exception e)
+            {
+                if (autoReConnect && IsLineFailure(e))
+                {
+                    Drop(bus);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes and forgets the broken bus, unless the pipe has already let go of it.
+        /// </summary>
+        private void Drop(CommBus bus)
+        {
+            lock (_sync)
+            {
+                if (bus == null || _bus != bus)
+                {
+                    return;
+                }
+                _bus = null;
+                try
+                {
+                    bus.Close();
+                }
+                catch (Exception)
+                {
+                    // The line is broken already; the caller gets the error of the send.
+                }
+            }
         }
 
         public void Receive(object data)
@@ -126,6 +165,21 @@
         }
 
         /// <summary>
+        /// Whether the error, or one it wraps, comes from the line and not from the instrument.
+        /// </summary>
+        private static bool IsLineFailure(Exception error)
+        {
+            for (Exception e = error; e != null; e = e.InnerException)
+            {
+                if (e is IOException || e is InvalidOperationException || e is UnauthorizedAccessException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// An object of the named class from the loaded assemblies: its GetInstance() when it is a
         /// singleton, else a new one.
         /// </summary>
